The Luv conversion spells out the same chromaticity formulas, 4X and 9Y over X + 15Y + 3Z, separately for the colour, for the D50 white in the forward direction, and again for the white in the inverse. The two directions only cancel out if these copies agree. State the formula once, with every conversion result, including the near-black case, staying exactly as it is.

FromRgb works out a denominator for the colour and another for D50, then writes four separate quotients: un and vn for the colour, unRef and vnRef for the white. ToRgb writes the white's two quotients again, calling GetDenominator(D50) once for each. So the pair 4X/denominator and 9Y/denominator exists three times. This matters because FromRgb subtracts the white's chromaticity and ToRgb adds it back through 13 * luv.L * unRef and 13 * luv.L * vnRef. If someone touches a factor in one copy only, the round trip drifts, and nothing in the code says the copies belong together.

I want one private method, GetChromaticity, that takes an IXyz and returns both quotients as a tuple. FromRgb calls it for the colour and for D50, and ToRgb calls it for D50. I considered keeping the white's pair in a static field next to D50, which would save a little arithmetic. That ties the value to static initialisation order for no gain in clarity, and the duplication is the actual problem, so computing it where it is needed is enough. I also leave the 13 * l scaling in place: it is applied to a difference in one direction and to the reference alone in the other, so folding it into the helper would hide the formula instead of simplifying it.

The delicate point is a colour whose denominator is practically zero. FromRgb returns Luv(0, 0, 0) before dividing, and that order has to survive. The check therefore stays in FromRgb, ahead of the call to GetChromaticity, and the helper does no checking of its own; its comment states that the caller must make sure the denominator is not zero. The cost is that the colour's denominator is computed twice, which is two multiplications and two additions. D50 is a real white point, so its denominator is nowhere near zero and needs no check in either direction.

Taking an XYZ of (0.2, 0.2, 0.1) after the D50 adaptation, the denominator is 0.2 + 3.0 + 0.3 = 3.5. The present lines give un = 0.8 / 3.5, about 0.2286, and vn = 1.8 / 3.5, about 0.5143. The helper evaluates the same expressions in the same order, so it gives the same two numbers. For (0, 0, 0) the denominator is 0, and both the present and the new lines return Luv(0, 0, 0) without reaching a division.

Both public signatures stay put, so HcluvConverter and the gradient interpolator, which call in both directions, are unaffected. The conversion tests already call FromRgb and then ToRgb for sRGB without gamut mapping, which is the right shape to catch a swapped tuple element or a wrong factor. What a test should pin down is that round trip for a saturated colour, where u and v are far from zero, and pure black coming out as L, u and v all zero. A neutral grey alone would be a weak check, since its offset from the white is close to zero anyway.

@@ -33,20 +33,15 @@
         {
             l = 0;
         }
-        double denomin = GetDenominator(xyz);
-        double denominRef = GetDenominator(D50);
         // When X + 15Y + 3Z is within eps of zero, chromaticity is undefined, and black (0, 0, 0)
         // is returned.
-        if (MathLib.IsZeroWithinEps(denomin))
+        if (MathLib.IsZeroWithinEps(GetDenominator(xyz)))
         {
             return new Luv(0, 0, 0);
         }
-        double un = 4 * xyz.X / denomin;
-        double unRef = 4 * D50.X / denominRef;
+        (double un, double vn) = GetChromaticity(xyz);
+        (double unRef, double vnRef) = GetChromaticity(D50);
         double u = 13 * l * (un - unRef);
-
-        double vn = 9 * xyz.Y / denomin;
-        double vnRef = 9 * D50.Y / denominRef;
         double v = 13 * l * (vn - vnRef);
 
         return new Luv(l, u, v);
@@ -68,8 +63,7 @@
         }
         else
         {
-            double unRef = 4 * D50.X / GetDenominator(D50);
-            double vnRef = 9 * D50.Y / GetDenominator(D50);
+            (double unRef, double vnRef) = GetChromaticity(D50);
             // u and v serve as divisors in a and x, so they are pushed at least 0.001 away from
             // zero.
             double u = MathLib.EnsureMinimumDistanceToZero(luv.U + 13 * luv.L * unRef, MinimumDistanceToZeroToEnsure);
@@ -89,6 +83,14 @@
             bringInGamut);
     }
 
+    // Chromaticity as 4X and 9Y over X + 15Y + 3Z. Both directions must use the same formula for the
+    // white to cancel out. The caller ensures that the denominator is not zero.
+    private static (double Un, double Vn) GetChromaticity(IXyz xyz)
+    {
+        double denomin = GetDenominator(xyz);
+        return (4 * xyz.X / denomin, 9 * xyz.Y / denomin);
+    }
+
     private static double GetDenominator(IXyz xyz)
     {
         return xyz.X + 15.0 * xyz.Y + 3.0 * xyz.Z;
